The hide-and-seek panel's Help button misbehaves while the help text is still being fetched. Every click made before the first reply arrives sends another tips request, and each reply opens the help window again, so an impatient player gets it stacked several times. If the server answers with empty text, a blank help window opens. A reply that arrives after the panel has been closed and reopened pops help up without a click on that opening. Help should be requested once per wait and opened once per click, and never opened empty.

Today `OnClickHelp` checks only whether `mHelpContent` is empty. If it is, the handler builds a `C1891_HideAndSeekTipsReqMessage`, sends it and returns. Nothing records that a request is in flight. Until the module receives the reply and calls `RefreshHelp(msg.desc)`, the cache stays empty. During that round trip every further click passes the same check and sends another 1891. The module handles each reply by looking up the open main UI and calling `RefreshHelp` with the description. `RefreshHelp` then unconditionally builds a `HelpData` and asks `SteinModuleManager` to open help UI 0. Three quick clicks therefore mean three requests, three replies and three attempts to open the help window.

The second weakness is inside `RefreshHelp`. When `text` is null or empty, the cache is left as it is, which is how the no-argument call from `OnClickHelp` reopens cached help. When the cache is also empty, for instance because the first reply carried an empty `desc`, the method still opens the help window, with the title from string 319 and an empty description.

The third weakness is timing. If the player clicks Help and closes the panel before the reply lands, a later opening of the panel can still receive that reply through the module's `GetOpennedUi(0)` lookup. The reply then opens help even though nobody clicked Help on that opening.

All three come from the same gap: the panel does not remember whether it is waiting for a help reply. I am adding one private flag, `mHelpRequestPending`, beside the cached text. It is set when `OnClickHelp` sends 1891 and cleared when `RefreshHelp` runs or when the panel finishes closing. This is state that belongs to the panel's own help round trip, not a generic guard.

In `OnClickHelp`, the branch for an empty cache now returns early without sending anything if the flag is already set. Otherwise it sets the flag and then sends the request exactly as before. Message id 1891, the request type and the send path do not change, so the server sees the same protocol. It simply sees one request per wait instead of one per click.

`RefreshHelp` first takes the flag into a local `wasRequested` and clears the field. Clearing happens before anything else, so an empty reply leaves the panel ready to ask again on the next click. The caching rule is unchanged: only non-empty `text` overwrites `mHelpContent`. After that, two new exits come before the window is opened. If the cache is still empty, the method returns, so a blank help window never appears. If no request was pending and non-empty text arrived, the text is treated as a late reply: it fills the cache but opens nothing. In every other case the window opens as today.

I considered letting `RefreshHelp` tell a reply from a reopen purely by whether `text` is null. That would depend on how the proto deserialiser presents an empty `desc`, which is probably an empty string but may be null. The pending flag does not care about that detail. The one case it cannot separate is a late reply with empty text arriving while the cache is already filled. That looks exactly like the no-argument reopen call, so it still opens cached help. It cannot happen in practice without a pending request anyway, because a filled cache stops `OnClickHelp` from sending 1891 at all.

A second option was to close or ignore the help window in the help module when it is already open. That would touch another module and would not stop the duplicate network requests, which are the root of the stacking. Keeping the fix in this panel solves the cause where it arises.

Resetting the flag in `OnCloseComplete` matters. Without it, a request whose reply never arrives, or arrives while the panel is closed, would leave the flag set for the life of the UI object. Because the UI is registered once and reused, Help would then silently do nothing on every later opening. After the reset, a reopened panel can ask again. A late reply from the earlier opening only fills the cache, since `wasRequested` is false when it arrives and its text is non-empty.

Here is an example with the present lines. The cache is empty and the player clicks Help twice before any reply. Two 1891 requests go out. Each reply with `desc` "rules…" calls `RefreshHelp("rules…")`, which caches the text and opens help UI 0, so the window is opened twice. With the new lines, the first click sets the flag and sends 1891. The second click sees the flag and returns. The single reply clears the flag, caches "rules…", finds `wasRequested` true and opens help once. A third click finds the cache filled and calls `RefreshHelp()`. There `wasRequested` is false and `text` is null, so the window opens from the cache as before.

A second example covers the empty reply. At present, with an empty cache, `RefreshHelp("")` leaves the cache empty and opens help with an empty description. With the new lines, the flag is cleared, the cache is still empty and the method returns without opening anything. The player's next click sends 1891 again.

Nothing else in the panel changes. The panel message handling, the reward containers, the team-dependent buttons and the other click handlers stay as they are. The module's call `mainUI.RefreshHelp(msg.desc)` still compiles with the same signature. What it gets differs only in the cases the task names: repeated, empty or stray replies no longer open the window. The class header comment and the field comment on `mHelpContent` describe the fetch flow, so I am extending the header comment to say that only one request is outstanding at a time and that only an awaited reply opens help.

A test of this behaviour would drive `OnClickHelp` twice with an empty cache and assert that exactly one 1891 is sent. It would then feed `RefreshHelp` a non-empty reply and assert one open of help UI 0. It would also feed `RefreshHelp("")` after a click and assert that nothing opens and that the next click sends again. Finally, it would close the panel with a request outstanding, deliver the reply and assert the text is cached but help is not opened, and that a following click opens it from the cache without a new request.

@@ -5,6 +5,7 @@
  * OnOpenComplete then fills the labels, rewards and buttons from the stored message, so OnStart
  * must run before opening completes. Help text is fetched lazily: the first click sends a tips
  * request and returns, and the module later pushes the reply into RefreshHelp, which caches it.
+ * Only one tips request is outstanding at a time, and only the reply to it opens the help window.
  * Each button handler builds a request, wraps it in a notification fetched by message id, and
  * sends it.
  */
@@ -34,6 +35,12 @@
     /// the help window.
     /// </summary>
     private string mHelpContent;
+    /// <summary>
+    /// True from the moment OnClickHelp sends tips request 1891 until RefreshHelp receives a reply
+    /// or the panel closes. While it is set, further clicks send nothing, and only a reply that
+    /// arrives while it is set opens the help window.
+    /// </summary>
+    private bool mHelpRequestPending;
 
     public override string DefaultLayer
     {
@@ -142,6 +149,9 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        // A reply still outstanding when the panel closes no longer belongs to a click on this
+        // opening, so the next opening may ask again and a late reply only fills the cache.
+        mHelpRequestPending = false;
     }
 
     public void OnClickHelp()
@@ -151,6 +161,11 @@
         // text.
         if (string.IsNullOrEmpty(mHelpContent))
         {
+            // A request is already on its way; another one would only bring a second reply that
+            // opens the help window a second time.
+            if (mHelpRequestPending)
+                return;
+            mHelpRequestPending = true;
             ProtoHideAndSeek.C1891_HideAndSeekTipsReqMessage msg1891 = new ProtoHideAndSeek.C1891_HideAndSeekTipsReqMessage();
             Albenor.Commons.Network.Notification note1891 = GameServerHelper.GetInstance().GetMessage(1891);
             note1891.SetData(msg1891);
@@ -162,10 +177,23 @@
 
     public void RefreshHelp(string text = null)
     {
+        // A reply to the tips request is only expected while one is pending. Clearing the flag
+        // here lets the next click ask again if this reply turns out to be empty.
+        bool wasRequested = mHelpRequestPending;
+        mHelpRequestPending = false;
         // Null or empty text keeps the previous cache, so calling with no argument reopens help
         // with the cached content.
         if (!string.IsNullOrEmpty(text))
             mHelpContent = text;
+        // Nothing to show yet: an empty reply to the first request must not open a blank help
+        // window.
+        if (string.IsNullOrEmpty(mHelpContent))
+            return;
+        // Text that arrives without a pending request is a late reply, for example to a request
+        // sent before the panel last closed; it only fills the cache. An empty text cannot be told
+        // apart from a plain reopen, so it still opens help from the cache.
+        if (!wasRequested && !string.IsNullOrEmpty(text))
+            return;
         HelpData helpData = new HelpData();
         helpData.setTitle(ManualLangCommon.GetString(319));
         helpData.setDes(mHelpContent);
